The entity item manager works, but its descendant lookup is harder to follow than it needs to be. One method mixes guard checks, a root branch and a nested if/else for the id lookup, and its two "nothing found" paths return empty sequences of different element types. The code that builds a sync item's name and UDI is written inline in one place and differently in another. The parameter used as the UDI fallback type is also named as if it always came from a parent, which is not true for single-item lookups. Tidy this so each step reads plainly, with exactly the same results for every caller.

The class turns Umbraco entities into sync items in two ways. `GetLocalEntity` looks up one entity by integer id. `GetDecendants` takes a parent `SyncItem` and lists what sits under it. Both produce a name and a UDI for every entity. `GetDecendants` depends on the private helpers `GetEntities`, `GetEntityName` and `MakeUdiSafe`, while `GetLocalEntity` uses only `MakeUdiSafe`. The behaviour is fine. The way it is expressed has drifted, and that is what I want to fix before anyone builds on it.

`GetEntities` carries most of the awkwardness. After the null check and the object type check, it branches on `udi.IsRoot` with an if/else. The else arm then holds a second if/else around the `Attempt` from `EntityService.GetId`, and it relies on the attempt converting to bool. The descendant lookup, which is the real work, ends up three levels deep, with a trailing `else return Enumerable.Empty<IEntity>()`. The unknown object type guard returns `Enumerable.Empty<IEntitySlim>()`, while the failed id guard returns `Enumerable.Empty<IEntity>()`. Both reach the caller as an empty `IEnumerable<IEntity>`, so nothing breaks. A reader still has to stop and check whether the difference means anything. It does not.

I plan to flatten `GetEntities` into guard clauses. A null UDI returns empty. An unknown object type returns empty, now typed as `IEntity` like the other empty path. A root UDI returns `GetAll(umbOT)` on one line. Anything else goes to a separate private method that resolves the parent id and fetches descendants. Inside that method the failed id case becomes an early return on `parentId.Success`. That states outright what the implicit bool conversion used to hide. The three debug messages keep their text and order, and `GetDescendants` is still called with `parentId.Result` and the same object type.

I also considered keeping everything in one method and just inverting the inner condition. That would remove one level of nesting, but the root case and the descendant case would still share a method that describes two different queries. Splitting out the descendant query gives each method a single job. The original variable names survive nearly unchanged, so the logging and the `EntityService` calls stay easy to recognise.

The second weak spot is the lambda in `GetDecendants`. It builds a `SyncItem` inline with an object initializer, a name from `GetEntityName` and a UDI from `MakeUdiSafe`, all on one long line. I want that construction in a small static helper that takes the entity, the fallback entity type and the flags. The lambda then only shows what is being mapped. The helper is a natural place to read how a descendant becomes a sync item, and the comment above the return about the parent's entity type being the fallback still holds word for word.

`GetLocalEntity` sets `Name = item.Name` directly, while descendants go through `GetEntityName`. Here `item` is the slim entity that `EntityService.Get` returns, and the null check has already passed. So `GetEntityName(item)` takes the `IEntitySlim` branch and returns the same `item.Name`; the null-forgiving operator does not change the value. Routing both paths through the one helper means names are decided in one place. If that rule ever changes, single-item lookups and descendant lookups cannot drift apart.

`GetEntityName` uses a negated pattern, `entity is not IEntitySlim entitySlim ? entity.Id.ToString() : entitySlim.Name!`. In that form the bound variable is used in the false arm, which reads backwards. Writing it as a positive pattern with the slim branch first gives the same result and matches its own comment, which names the slim case first.

`MakeUdiSafe` takes a parameter called `parentType`. That fits the descendant path, where the caller passes `item.Udi.EntityType`. In `GetLocalEntity`, though, the value is the entity's own type from `UdiEntityTypeHelper.FromUmbracoObjectType(uot)`, so the name misleads there. The method is private, so renaming the parameter to `entityType` is safe, and the existing comment in the catch block already speaks of "the given entity type".

Two examples, under the present lines and the new ones. First, a parent whose UDI is a root UDI for a type that `uSyncObjectType.ToUmbracoObjectType` maps to a real object type. Today the if arm returns `EntityService.GetAll(umbOT)`, and each result becomes a `SyncItem` with the caller's flags, the slim name, and `entity.GetUdi()` or a GUID UDI built from the root's entity type. After the change the root guard returns the same `GetAll(umbOT)` sequence, and the helper builds the same items. Second, a non-root UDI that `GetId` cannot resolve. Today the first debug line is written, the attempt converts to false, and an empty `IEnumerable<IEntity>` comes back, so `GetDecendants` yields no items. After the change the descendant method writes the same debug line, sees `Success` is false, and returns the same empty sequence.

Edge cases stay where they were. A null `SyncItem` still yields an empty sequence before any lookup. A null UDI still short-circuits in `GetEntities`. An unknown object type still gives no descendants; only the static element type of the empty sequence changes, and that cannot be seen through the `IEnumerable<IEntity>` return. `MakeUdiSafe` still catches whatever `GetUdi` throws and falls back to `Udi.Create` with the key. Nothing protected or public changes, so subclasses such as `SyncContentItemManager` compile and behave as they do now. Its constructor parameter types are untouched.

Tests for this class should pin down the observable behaviour around the restructured lookup. A root UDI returns every entity of the mapped object type. A resolvable child UDI returns exactly the `GetDescendants` result for the resolved id. An unresolvable UDI and an unknown entity type both return an empty list. A null item returns an empty list. Names come from `IEntitySlim.Name` when available and from the id otherwise, for single lookups as well as for descendants. One case should also cover the fallback UDI, using an entity whose `GetUdi` throws, and check that its entity type is the one the caller passed in.

@@ -38,7 +38,16 @@
 
 		// Each descendant's UDI falls back to the parent's entity type, so children are treated as
 		// sharing the parent's type.
-		return GetEntities(item.Udi).Select(x => new SyncItem(flags) { Name = GetEntityName(x), Udi = MakeUdiSafe(item.Udi.EntityType, x) });
+		return GetEntities(item.Udi).Select(x => CreateSyncItem(x, item.Udi.EntityType, flags));
+	}
+
+	private static SyncItem CreateSyncItem(IEntity entity, string fallbackEntityType, DependencyFlags flags)
+	{
+		return new SyncItem(flags)
+		{
+			Name = GetEntityName(entity),
+			Udi = MakeUdiSafe(fallbackEntityType, entity)
+		};
 	}
 
 	protected override SyncLocalItem? GetLocalEntity(int id)
@@ -51,7 +60,7 @@
 
 		return new SyncLocalItem(item.Id)
 		{
-			Name = item.Name,
+			Name = GetEntityName(item),
 			Udi = MakeUdiSafe(entityType, item),
 			EntityType = entityType,
 			HasChildren = item.HasChildren,
@@ -64,38 +73,35 @@
 
 		var umbOT = uSyncObjectType.ToUmbracoObjectType(udi.EntityType);
 		// Entity types with no matching object type produce no descendants.
-		if (umbOT == UmbracoObjectTypes.Unknown) return Enumerable.Empty<IEntitySlim>();
+		if (umbOT == UmbracoObjectTypes.Unknown) return Enumerable.Empty<IEntity>();
 
 		// A root UDI has no node behind it, so every entity of that object type is returned
 		// instead of descendants.
-		if (udi.IsRoot)
-		{
-			return _services.EntityService.GetAll(umbOT);
-		}
-		else
-		{
-			_logger.LogDebug("Getting descendants {udi}", udi);
-			var parentId = _services.EntityService.GetId(udi);
-			// The attempt converts to true only when the UDI resolved to an id; otherwise nothing
-			// is returned.
-			if (parentId)
-			{
-				_logger.LogDebug("Found {id} from {udi}", parentId.Result, udi);
-				var items = _services.EntityService.GetDescendants(parentId.Result, umbOT);
-				_logger.LogDebug("Got {count} descendants", items.Count());
-				return items;
-			}
-			else return Enumerable.Empty<IEntity>();
-		}
+		if (udi.IsRoot) return _services.EntityService.GetAll(umbOT);
+
+		return GetDescendantEntities(udi, umbOT);
+	}
+
+	private IEnumerable<IEntity> GetDescendantEntities(Udi parentUdi, UmbracoObjectTypes objectType)
+	{
+		_logger.LogDebug("Getting descendants {udi}", parentUdi);
+		var parentId = _services.EntityService.GetId(parentUdi);
+		// A UDI that does not resolve to an id produces no descendants.
+		if (!parentId.Success) return Enumerable.Empty<IEntity>();
+
+		_logger.LogDebug("Found {id} from {udi}", parentId.Result, parentUdi);
+		var items = _services.EntityService.GetDescendants(parentId.Result, objectType);
+		_logger.LogDebug("Got {count} descendants", items.Count());
+		return items;
 	}
 
 	private static string GetEntityName(IEntity entity)
 	{
 		// Slim entities supply their name; any other entity falls back to its numeric id as text.
-		return entity is not IEntitySlim entitySlim ? entity.Id.ToString() : entitySlim.Name!;
+		return entity is IEntitySlim entitySlim ? entitySlim.Name! : entity.Id.ToString();
 	}
 
-	private static Udi? MakeUdiSafe(string parentType, IEntity entity)
+	private static Udi? MakeUdiSafe(string entityType, IEntity entity)
 	{
 		try
 		{
@@ -104,7 +110,7 @@
 		catch
 		{
 			// If GetUdi throws, a GUID UDI is built from the given entity type and the entity key.
-			return Udi.Create(parentType, entity.Key);
+			return Udi.Create(entityType, entity.Key);
 		}
 	}
 }
